Clicking the apply button under the difference panels twice in quick succession can start the second sync phase twice. The same additions and removals would then be applied to the collection twice. Each selection should be applied exactly once, however many times the button is clicked.

Continue runs when the apply button is clicked. It first awaits accountAppState.Settings() and, if the username changed, also awaits UpdateSettings. Only after that does it call BoardGameSync.TriggerResolve and set open to false, which collapses the differences section. The button stays live and clickable for the whole of those awaits. A second click in that window runs Continue again from the top, so TriggerResolve is called twice with the same selected rows. postSteps is then overwritten by the second step list, and OnImportCompleted is probably called twice. For the user this can mean duplicated added games or a second attempt to remove games that are already gone.

I want a guard inside Continue itself, set before the first await. Disabling the button, which the MudButton parameters would allow, still leaves a gap: a click that arrives before the next render has cleared the button would still get through. The existing flags do not help either. openPost and postSteps both change only after the awaits, so testing them would hit the same race. A dedicated field that Continue checks and sets at its very start closes the window, because event handlers start on the renderer's single dispatcher. The second invocation sees the flag already set and returns at once.

The flag is never reset. The page has no way back to the differences section after a resolve has started, so a second resolve is never a valid request. If UpdateSettings throws, the flag stays set and the button does nothing. Before, the same exception meant the resolve never started at all, so the user is no worse off. Nothing a caller passes changes, and the label and counts of the button stay as they are. A test should click the button twice before the settings task completes and check that TriggerResolve is called once.

For example, today two clicks during a slow settings load give two TriggerResolve calls, each with 3 added and 2 deleted rows, so 10 changes are sent. With the guard, only the first click gets past the check, and the 5 changes are sent once.

@@ -96,6 +96,12 @@
     /// </summary>
     bool completed;
 
+    /// <summary>
+    /// Set by Continue before its first await, so repeated clicks on the apply button cannot start
+    /// the second phase more than once.
+    /// </summary>
+    bool resolving;
+
     #region Expanded-tracking
     /// <summary>
     /// Backing flags for the three difference panels, which behave as an accordion.
@@ -205,6 +211,12 @@
     /// </summary>
     protected async Task Continue()
     {
+        // The button stays clickable while the settings are loaded and saved below, so a second
+        // click would otherwise reach TriggerResolve again with the same selection.
+        if (resolving)
+            return;
+        resolving = true;
+
         // update settings if needed..
         var settings = await accountAppState.Settings();
         // The settings are written only when they exist and the entered username differs from the
